AddOccludedFlags keeps its per-triangle data in three separate lists that only make sense when read at the same position, and it spells out the same projected-triangle construction once for each facing. Keep what belongs to one triangle together and state that construction once, so the two facings cannot drift apart. Flagged triangles and the method's signature must stay exactly as they are.

The gathering loop skips triangles whose cross product has zero length and spreads every other one over references, coordinates and normals. Nothing but three adjacent Add calls keeps those lists aligned. Later code relies on the alignment: the classification loop takes its count from coordinates, its dot product from normals and its material from references. A future skip or early exit placed between the Add calls would silently pair a normal with the wrong triangle. In the same classification loop, the front and back branches hold the same long constructor expression, differing only in the list that receives the result, so a change to the projection arguments has to be made twice.

I want a single list, with one tuple per usable triangle holding the material, the position in that material's list, the coordinates and the unit normal. The file already uses a named tuple for references, so widening it fits better than introducing a new type for data that never leaves this method. For the two facings, I pick the receiving list first, skip the triangle when there is none, and build the projected triangle in one place. Testing the absolute value of the dot product against the cutoff would be shorter, but if written as an early exit on "not greater than" it is easy to get wrong for NaN. Keeping the two original comparisons avoids that question: both are false for NaN, so such a triangle still lands in neither list.

Two different indices are involved and must not be confused. The number stored with each projected triangle is the position in the gathered list, not the position within a material. Take one material with three triangles, the middle one degenerate. Today references holds (material, 0) and (material, 2), so gathered position 1 means triangle 2 of that material. With the single list, position 1 still carries index 2, and the final loop unpacks the material and index from it as before. I want a short comment on the list saying that its positions serve as identifiers.

For the direction (1, 0, 0), a normal of (1, 0, 0) gives a dot product of 1 and goes to front, while (-1, 0, 0) gives -1 and goes to back. A normal of (0, 1, 0) gives 0 and goes nowhere, assuming the cutoff is a positive value below 1, as its use here suggests. All three outcomes are the same under the new form. The order within front and back also holds, because the loop still walks the gathered triangles from first to last.

The mesh code that calls AddOccludedFlags passes the same five arguments and needs no change. A test should pin down two touching faces with opposite normals, both flagged, with a degenerate triangle placed ahead of one of them in its material's list. That catches any mix-up between the two indices. A perpendicular face in the same mesh should remain unflagged unless another test direction covers it.

@@ -32,9 +32,9 @@
 				}
 			}
 
-			List<(Material Material, int Index)> references = new();
-			List<CoordinateTriangle> coordinates = new();
-			List<Vector3> normals = new();
+			// The triangles that have an area. Index is the position in the material's list; the
+			// position in this list identifies the triangle in the tests below.
+			List<(Material Material, int Index, CoordinateTriangle Coordinates, Vector3 Normal)> faces = new();
 			foreach (var kv in trianglesPerMaterial)
 			{
 				for (int i = 0; i < kv.Value.Count; i++)
@@ -42,9 +42,7 @@
 					RealNumVertexMaterialTriangle triangle = kv.Value[i];
 					Vector3 cross = Vector3.Cross(triangle.P2 - triangle.P1, triangle.P3 - triangle.P1);
 					if (cross.LengthSquared() == 0) continue;
-					references.Add((kv.Key, i));
-					coordinates.Add(new CoordinateTriangle(in triangle));
-					normals.Add(Vector3.Normalize(cross));
+					faces.Add((kv.Key, i, new CoordinateTriangle(in triangle), Vector3.Normalize(cross)));
 				}
 			}
 
@@ -68,11 +66,17 @@
 
 				List<DiscreteTriangleWithReference> front = new();
 				List<DiscreteTriangleWithReference> back = new();
-				for (int i = 0; i < coordinates.Count; i++)
+				for (int i = 0; i < faces.Count; i++)
 				{
-					float dot = Vector3.Dot(normals[i], direction);
-					if (dot > DotProductCutoff) front.Add(new DiscreteTriangleWithReference(references[i].Material, i, new DiscreteTriangle(coordinates[i], direction, axis1, axis2, in discretizer)));
-					else if (dot < -DotProductCutoff) back.Add(new DiscreteTriangleWithReference(references[i].Material, i, new DiscreteTriangle(coordinates[i], direction, axis1, axis2, in discretizer)));
+					var face = faces[i];
+					float dot = Vector3.Dot(face.Normal, direction);
+					// Triangles facing neither along nor against the direction take no part.
+					List<DiscreteTriangleWithReference> side = dot > DotProductCutoff ? front
+						: dot < -DotProductCutoff ? back
+						: null;
+					if (side == null) continue;
+					DiscreteTriangle discrete = new(face.Coordinates, direction, axis1, axis2, in discretizer);
+					side.Add(new DiscreteTriangleWithReference(face.Material, i, discrete));
 				}
 				if (front.Count == 0 || back.Count == 0) continue;
 
@@ -82,7 +86,7 @@
 
 			foreach (int i in occluded)
 			{
-				(Material material, int index) = references[i];
+				(Material material, int index, _, _) = faces[i];
 				List<RealNumVertexMaterialTriangle> list = trianglesPerMaterial[material];
 				RealNumVertexMaterialTriangle t = list[index];
 				list[index] = RealNumVertexMaterialTriangle.Create(in t.Material, in t.P1, in t.P2, in t.P3, in t.N1YawPitch, in t.N2YawPitch, in t.N3YawPitch, t.Flags | TriangleFlags.Occluded);
